The module dropdown lists are sorted with the default string comparison, so their order depends on the culture the application happens to run under. The 7K, 87K and tM lists should come back in one fixed, character-by-character order on every machine. The module names are technical identifiers, not words, and the dropdowns should look the same for every user.

Each of the three loaders, Load7KList, Load87KList and LoadtMList, fills a list in a loose order and ends with a parameterless li.Sort(). For strings, that overload uses the comparer of the current thread culture. The comment in LoadtMList already says so outright: "List.Sort uses the default culture string comparer". These names, such as "7017A5", "87046W" or "tAD4P2C2", are model codes. Collation rules that belong to a natural language have no business ordering them. A culture can treat certain letter pairs or letters specially, and the comparison can differ between runtime globalization back ends. So the order these methods return is not really fixed by the code. It rests on the machine's settings.

The fix is to pass StringComparer.Ordinal to every Sort call, so the order follows the character codes and nothing else. I prefer this to StringComparer.InvariantCulture. Invariant would also remove the dependence on the user's culture, but it still applies linguistic weighting that nobody asked for. Ordinal is also the plain reading of the tM comment's "sorts by character". StringComparer lives in System, which the file already imports, so no new using is needed. I leave LoadOthers alone because it returns an empty list and sorts nothing.

For the entries the lists hold today, ordinal order matches what a common English culture produces, so the dropdowns in the remote configuration form should look the same as before. The difference is that the result is now guaranteed. Take "tAD4P2C2" against "tAD5". Under the old call the outcome was whatever the culture decided. Under the new call '4' (0x34) is below '5' (0x35), so "tAD4P2C2" comes first on every machine. In the same way "tAD8C" sorts before "tC8" because 'A' is below 'C'. In the 87K list, "87002" becomes the first item, and the comment before it stays true: it shares '0' in the fourth position only with "87005", and its '2' in the fifth position beats that entry's '5'. In the 7K list, "7080", "7083" and so on still land between "7067D" and "7084".

One edge case matters. Ordinal comparison is case-sensitive, and uppercase letters sort before lowercase. Every tM name starts with a lowercase "t" and then uses uppercase letters, and the 7K and 87K names are digits plus uppercase suffixes, so no mixed-case clash arises today. If someone later adds a name with different casing, it will sort by code point. That is at least predictable. I update the tM comment so it describes ordinal, character-by-character sorting. I also adjust the 7K sort comment so a future maintainer does not revert the call to the parameterless overload.

A test should set CurrentCulture to some non-English culture, call each loader, and assert that the list equals a copy sorted with StringComparer.Ordinal. It should also check that "87002" is first in the 87K list and that "tAD4P2C2" precedes "tAD5" in the tM list.

@@ -116,8 +116,9 @@
              li.Add("7021A");
              li.Add("7084");
              li.Add("7026");
-             // return a sorted list
-             li.Sort();
+             // return a sorted list. An ordinal comparison keeps the order the same on every machine,
+             // whatever culture the application runs under.
+             li.Sort(StringComparer.Ordinal);
              // A new list is built on every call, so callers can add or remove items without
              // affecting later calls.
              return li;
@@ -191,8 +192,8 @@
             li.Add("87024U");
             // After sorting, "87002" becomes the first item in the list.
             li.Add("87002");
-            // return a sorted list
-            li.Sort();
+            // return a sorted list, ordinal so the order does not depend on the current culture
+            li.Sort(StringComparer.Ordinal);
             return li;
         }
         /// <summary>
@@ -201,8 +202,9 @@
         /// <returns>List of tM modules as a List</returns>
         public static List<string> LoadtMList()
         {
-            // tM names mix letters and digits. List.Sort uses the default culture string comparer,
-            // so "tAD4P2C2" sorts before "tAD5" by character, not by numeric value.
+            // tM names mix letters and digits. The list is sorted with an ordinal comparer, so
+            // "tAD4P2C2" sorts before "tAD5" by character, not by numeric value, and the order
+            // is the same whatever culture the application runs under.
             List<String> li = new List<string>();
             li.Add("tTH8");
             li.Add("tAD5");
@@ -221,7 +223,7 @@
             li.Add("tP2POR2");
             li.Add("tP3POR3");
             // return a sorted list
-            li.Sort();
+            li.Sort(StringComparer.Ordinal);
             return li;
         }
 
